When a drawn alignment contains vertical line segments, the roadway preview asks whether to use them for the vertical alignment. Once the user answers yes, that choice sticks: a later no, or an alignment without such segments, does not undo it. The question also appears before the ordinary data checks. The most recent answer should count, and the question should only follow data that passes those checks.

The trouble is in how OnValidateData treats m_bCheckedForVerticalSegments. If m_dataModel.Contains3DLine() is true and ShowYesNoMessage returns YES, the field becomes true. No branch here ever writes false: a different answer leaves the field as it was, and so does an alignment without a 3D line. So the field does not hold the current answer; it records that a yes was given at some point. The workflow creates this task once, in its own constructor call, so the same field probably serves every validation the user goes through on that screen.

The order makes this easier to hit. The question comes first and base.OnValidateData runs last, so a user can answer yes and then have the data rejected by the base check. On the next try the question comes up again, which invites a different answer, and that answer is then ignored if it is no. Asking about data that is about to be refused is also pointless in itself.

I want each validation to decide the field from scratch. I clear it first, run the base check, return false if that fails, and only then assign the result of the question. An else branch that sets false on a no would be smaller, but it misses the case where the 3D line is gone by the second validation, because that path never reaches the question. Clearing up front covers both. I put the question in a small private method, ShouldUseVerticalSegments, which returns false without any prompt when there is no 3D line. The explicit null for errorMsg can go, because the base call always assigns the out parameter, and its message still reaches the caller as it does today.

Take an alignment with a 3D line where the user answers yes, the base check fails, and the user then answers no on a second attempt that passes. Under the present lines the field is true after the first attempt and still true after the second. Under the new lines the first attempt shows no question and leaves false, and the second asks once and stores false. If instead the first attempt passes with a yes and a second one runs on an alignment without a 3D line, the present lines keep true, while the new ones end with false. A single passing validation with a yes gives true both ways.

The visible difference is that a base failure now comes before the question instead of after it. I still have to check that the base validation does not rely on the prompt having been shown, though nothing in this method suggests it does. Tests should pin down yes followed by no, yes followed by an alignment without 3D lines, and a failing base check that shows no prompt and leaves the field false. The field's comment should also say that the value belongs to the latest validation.

@@ -29,7 +29,8 @@
         private CreateRoadwayHalMapModel m_dataModel;
 
         /// <summary>
-        /// Shows whether the vertical line elements should be used for the vertical alignment
+        /// Shows whether the vertical line elements should be used for the vertical alignment.
+        /// Determined anew by each validation, so it always reflects the latest answer of the user
         /// </summary>
         private bool m_bCheckedForVerticalSegments;
 
@@ -135,18 +136,33 @@
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
-            errorMsg = null;
-
-            //  Check whether the alignemnt contains vertical line segments
-            if (m_dataModel.Contains3DLine())
-            {
-                if (ShowYesNoMessage(SCS900Strings.Msg_UseVertElementsForVAL) == MessageBoxResultType.YES)
-                {
-                    m_bCheckedForVerticalSegments = true;
-                }
-            }
-
-            return base.OnValidateData(out errorMsg);
+            //  An answer given during an earlier validation no longer applies
+            m_bCheckedForVerticalSegments = false;
+
+            //  Only ask the user once the data is known to be acceptable
+            if (!base.OnValidateData(out errorMsg))
+            {
+                return false;
+            }
+
+            m_bCheckedForVerticalSegments = ShouldUseVerticalSegments();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to use the vertical line elements for the vertical alignment.
+        /// Returns false without asking if the alignment does not contain any
+        /// </summary>
+        private bool ShouldUseVerticalSegments()
+        {
+            //  Check whether the alignment contains vertical line segments
+            if (!m_dataModel.Contains3DLine())
+            {
+                return false;
+            }
+
+            return ShowYesNoMessage(SCS900Strings.Msg_UseVertElementsForVAL) == MessageBoxResultType.YES;
         }
 
         /// <summary>
